Reloading the game data leaves the NPC list, the detail table, the routine tables and the validation results showing characters that have just been discarded. Until loading finishes, old rows can still be clicked against emptied data. Reloading should start from an empty display.

When Load is clicked, LoadData_Clicked saves the path, calls RuntimeData.Clear() and InitializeData(), then starts LoadGothicDataHelper.LoadGothicData. The list's ItemsSource is a lazy projection over RuntimeData.NPCs, and its default view keeps the items it enumerated at the last Refresh. Nothing in LoadData_Clicked refreshes it after the Clear. Only GothicDataLoaded does, once loading is done, and txtFilter_TextChanged does when the filter text changes. So the view keeps listing the old characters. userDetails, RoutinePanel and ValidationResult also keep whatever they last showed. If loading probably reports through the Dispatcher from another thread, the user can click an old row in the meantime. ListViewItem_PreviewMouseLeftButtonDown would then call FunctionCaller.Create and GothicCharacterHelper.GetAllDayRoutine with that stale character against an emptied RuntimeData.

One option is to rebind lvUsers.ItemsSource on every load. That would lose the filter that NPCOverview_Loaded attaches to the default view, and it goes against the existing approach of refreshing the view instead of rebinding. I would rather refresh the view right after the Clear, while the dictionary is empty and the loader has not started writing to it. In the same step I set userDetails.ItemsSource and ValidationResult.ItemsSource to null and clear RoutinePanel.Children. Those steps go into one small private method, so the reset stays a single unit next to the other load callbacks, and LoadData_Clicked calls it between Clear and InitializeData.

Take an example where 50 characters are loaded and one is selected. Today, pressing Load keeps 50 rows, the selected character's key/value rows and its routine tables visible until the callback fires, and the last validation messages stay until Validation is run again. Afterwards the list shows 0 rows and the detail table, routine panel and result list are empty. When GothicDataLoaded refreshes, the newly loaded characters appear as before.

Edge cases: the reset runs on the UI thread because it is called from the click handler. The refresh enumerates an empty dictionary, so it cannot race with the loader. With an empty filter text the refreshed view is still empty, and the filter stays attached. After the reset, no row is selected, so the first click on any new row passes the IsSelected check and fills the details. A test should pin down that all four displays are empty immediately after Load is pressed. It should also check that the list is populated again, still filtered, once loading completes.

@@ -121,6 +121,9 @@
             // the box from the settings.
             ProgrammEnded(null, null);
             RuntimeData.Clear();
+            // The list, the details, the routines and the validation results still refer to the
+            // characters that were just cleared, so they are emptied before the new data loads.
+            ClearShownData();
             InitializeData();
             
             // Both callbacks marshal their UI work through Dispatcher.Invoke, so the helper may
@@ -135,6 +138,16 @@
                 CollectionViewSource.GetDefaultView(lvUsers.ItemsSource).Refresh();
                 Progress.Value = 0;
             });
+        }
+
+        private void ClearShownData()
+        {
+            // Refreshing the view re-enumerates the now empty dictionary, so rows of the old
+            // characters can no longer be clicked while the new data loads.
+            CollectionViewSource.GetDefaultView(lvUsers.ItemsSource).Refresh();
+            userDetails.ItemsSource = null;
+            RoutinePanel.Children.Clear();
+            ValidationResult.ItemsSource = null;
         }
 
         public void UpdateProgressBar(int inMax, int inCurrent)
